The back handler and the market popup dismissal each repeat the same "set and still attached to this layer" check, seven times in total. Every new popup needs another copy of it, and one wrong copy would quietly change which popup the back action closes. This should be written once, with no change in behaviour.

Today `dismissMarketPopup` tests `marketpr != null && this.children.Contains(marketpr)` before it removes the popup. `backbutton` runs an else-if chain that writes the same two-part condition once each for `marketpr`, `gameoverbg`, `nocashbg`, `highbg`, `shopproblem` and `shopbg`. A comment in `dismissMarketPopup` explains why both parts are needed: a reference can stay set after its node has left the layer, and that node must count as not showing. That rule lives only in a comment and in seven hand-copied expressions. If one copy drops the `Contains` part, a popup that is already gone would get its close handler called, and the back action would stop at the wrong step.

I want one small private predicate on the layer that takes a `CCNode` and returns `node != null && this.children.Contains(node)`. `dismissMarketPopup` and every branch of `backbutton` would call it. `CCNode` comes from the `cocos2d` namespace, which is already imported. The popup fields are probably all node subclasses, since they are passed to `children.Contains` already, so they convert to the parameter without casts. I keep the predicate private and leave the public names alone. `AppDelegate` calls `backbutton()`, and that signature stays as it is. I don't fold the close handlers into a table. Each branch calls a different method, and the tutorial branch has its own counting logic, so a table would hide the fixed order rather than make it clearer.

Behaviour must not change. The null check still short-circuits before `Contains`, the order of the chain stays tutorial, market, game over, no cash, high scores, shop problem, shop, and the final else still tears down and calls `openMenu`. Here are two cases. First, say `marketpr` is set but no longer a child and `gameoverbg` is attached. Before and after, the market branch is skipped and `closeGameOver(null)` runs. Second, say `marketpr` is attached. Before and after, `dismissMarketPopup` removes it, calls `setMainButtons(true)`, clears the reference and returns true, and a second call returns false.

The comment in `dismissMarketPopup` needs rewording so it states the rule on its own terms. A test would pin down that a detached but non-null popup is skipped by `backbutton` and that a repeated dismissal returns false.

@@ -501,14 +501,23 @@
             actionRunned = makePoint(-10, -10);
     }
         /// <summary>
+        /// Tells whether a popup node is set and still a child of this layer. A node that is set
+        /// but no longer a child counts as not showing.
+        /// </summary>
+        private Boolean isShowing(CCNode node)
+        {
+            return node != null && this.children.Contains(node);
+        }
+
+        /// <summary>
         /// Removes the market popup when it is showing and turns the main buttons back on. It
         /// returns true only if a popup was removed.
         /// </summary>
         public Boolean dismissMarketPopup()
         {
-            // Both checks are needed: a marketpr that is set but no longer a child is not removed,
+            // A marketpr that is set but no longer a child is not showing, so it is not removed
             // and main buttons are not changed.
-            if (marketpr != null && this.children.Contains(marketpr))
+            if (isShowing(marketpr))
             {
                 marketpr.removeFromParentAndCleanup(true);
                 setMainButtons(true);
@@ -541,17 +550,17 @@
         nextTutorialPage(null);
         }
         }
-        else if (marketpr != null && this.children.Contains(marketpr))
+        else if (isShowing(marketpr))
         cleanmarketpopup(null);
-        else if (gameoverbg != null && this.children.Contains(gameoverbg))
+        else if (isShowing(gameoverbg))
         closeGameOver(null);
-        else if (nocashbg != null && this.children.Contains(nocashbg))
+        else if (isShowing(nocashbg))
         closeNoCash(null);
-        else if (highbg != null && this.children.Contains(highbg))
+        else if (isShowing(highbg))
         cleanUpHighScores(null);
-        else if (shopproblem != null && this.children.Contains(shopproblem))
+        else if (isShowing(shopproblem))
         closeShopProblem(null);
-        else if (shopbg != null && this.children.Contains(shopbg))
+        else if (isShowing(shopbg))
         closeShop(null);
         else
         {
